The two-variable surface base class passes derivative orders on without looking at them. Asking for orders zero in both variables goes to the subclass's derivative formula rather than its value, so the answer depends on each subclass remembering that case. A negative order is accepted too, and differentiating with one yields a surface that looks usable. Zero orders should always mean the surface itself: its plain value from the array-based call, and the same surface object from differentiation. Negative orders should fail with an argument-out-of-range error when requested. Other orders, and direct calls to the abstract derivative method, must behave as before.

The base class offers two routes to a derivative that take orders from outside. The array-based getKOrderDerivative unpacks orders[0] and orders[1] and forwards them with the two coordinates. The differentiate method wraps the object in an InternalS that stores the orders and asks the source for that derivative on each evaluation. Neither route looks at the numbers. Whatever arrives goes to the abstract four-parameter getKOrderDerivative, which every subclass writes for itself.

Two kinds of input are badly served by that. The first is order zero in both variables. Mathematically this is the function itself, and the class already has an abstract getValueAt that supplies exactly that. The present code still sends the request to the derivative method, so each subclass has to carry its own zero case. A subclass whose closed forms start at the first derivative can return something wrong there, and nothing in the base class makes up for it.

The second is a negative order. There is no derivative of order minus one in this interface, yet differentiate(-1, 0) returns a surface object without complaint. If a subclass objects, it does so when somebody evaluates that surface, possibly far from the call with the bad argument. If the subclass does not object, for instance because its formula falls into a general branch, a meaningless number comes back.

A small example makes both visible. Take a subclass whose value is x*x*y, so the value at (3, 2) is 18. Today the array call with orders {0, 0} and point {3, 2} becomes getKOrderDerivative(0, 0, 3, 2), and the result is whatever that subclass does with two zeros. With the new behaviour it becomes getValueAt(3, 2) and gives 18 regardless. With orders {1, 0} both versions call getKOrderDerivative(1, 0, 3, 2), which is 12 for a correct subclass. With orders {-1, 1} the present code forwards minus one as it stands, while the new code raises ArgumentOutOfRangeException before the subclass is reached.

I want the fix in the base class and not in the subclasses. The zero rule and the lower bound hold for every surface of this kind, and the two forwarding methods are where requests of both sorts pass through. Repeating the handling in each concrete surface would leave the next one free to forget it. The abstract method itself stays abstract with the same signature, so existing overrides go on compiling, and I only add a comment there saying what this class will and will not send.

For differentiate(0, 0) I return the object itself. The alternative is to keep building an InternalS and teach it to call the value method when both orders are zero. That adds a branch to every evaluation for a case that is settled when the surface is requested. The wrapper already defers to its source each time, so handing back the source gives the same live view with one layer less. The visible difference is identity: a caller gets the same object and not a fresh one. The declared return type is still Surface, which this class implements, so the calling code does not need to change.

For negative orders I choose ArgumentOutOfRangeException from the standard library. The methods here declare NotDefinedException and BondsException, but the first suggests a point or derivative where the function has no value, and a caller may well treat that as an ordinary outcome. A negative order is a mistake in the call and should not be absorbed that way. The check sits in one private helper used by both routes, and it names the offending variable and includes the value, so the two routes cannot drift apart.

Mixed cases need care. Orders (0, 2) are a perfectly good second derivative in y, so the shortcut applies only when both orders are zero, and the check rejects only values below zero. For (0, -2) the check comes first and reports yOrder; for (-1, -1) it reports xOrder, because x is examined first. In the array call the orders are read before the point, as they are now, so an orders array that is too short still fails on the array access before anything else happens.

I leave the overall order argument of the array call alone. The existing comment says it is not used, and comparing it with the sum of the two entries would be tempting, but it could reject callers who pass something else there and get a correct answer today. Direct calls to the four-parameter method are also untouched. A subclass may define its value through its own zero-order derivative, and since only the two forwarding routes redirect to getValueAt, that arrangement does not turn into a loop.

A test should use a subclass whose derivative method throws when both orders are zero, and check that the array call with {0, 0} still returns the value and that differentiate(0, 0) returns the same instance. It should check that (1, 0), (0, 2) and (1, 1) reach the derivative method with those exact orders by both routes. Finally, a negative order in either position should raise the exception from differentiate itself, with no evaluation of the returned surface involved, and likewise from the array call.

@@ -3,8 +3,10 @@
  * variable, within the general multivariable framework. The array-based value and derivative calls
  * unpack two entries and forward them to the abstract two-argument methods that subclasses supply.
  * Differentiating returns a lazy nested surface that stores the two orders and asks the source for
- * that mixed derivative each time it is evaluated.
+ * that mixed derivative each time it is evaluated. Zero orders in both variables stand for the
+ * surface itself, and negative orders are rejected as soon as they are requested.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -25,8 +27,15 @@
 			/// </summary>
 			internal KOrderDiffSurface source;
 
+			/// <summary>
+			/// Order of differentiation in x; differentiate never passes a negative one.
+			/// </summary>
 			internal int xOrder;
 
+			/// <summary>
+			/// Order of differentiation in y; differentiate never passes a negative one, nor zero
+			/// for both variables.
+			/// </summary>
 			internal int yOrder;
 
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -56,6 +65,8 @@
 		[ThrowsAttribute(new string[] { "priretec.lib.finance.pricing.core.NotDefinedException" })]
 		public abstract double getValueAt(double x, double y);
 
+		// The array-based call and differentiate never send a negative order here, nor zero for
+		// both variables, which getValueAt answers instead. Direct callers are not screened.
 		[ThrowsAttribute(new string[] { "priretec.lib.finance.pricing.core.NotDefinedException" })]
 		public abstract double getKOrderDerivative(int xOrder, int yOrder, double x, double y);
 
@@ -81,7 +92,15 @@
 		{
 			// The overall order is not used; only orders[0] and orders[1] select the derivative,
 			// so both arrays need at least two entries.
-			return getKOrderDerivative(orders[0], orders[1], point[0], point[1]);
+			int xOrder = orders[0];
+			int yOrder = orders[1];
+			checkOrders(xOrder, yOrder);
+			if (xOrder == 0 && yOrder == 0)
+			{
+				// Not differentiated at all, so the answer is the plain value.
+				return getValueAt(point[0], point[1]);
+			}
+			return getKOrderDerivative(xOrder, yOrder, point[0], point[1]);
 		}
 
 		[ThrowsAttribute(new string[] { "priretec.lib.finance.pricing.BondsException" })]
@@ -89,7 +108,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Surface differentiate(int xOrder, int yOrder)
 		{
+			// Checked here and not on evaluation, so that the error shows up at the faulty call.
+			checkOrders(xOrder, yOrder);
+			if (xOrder == 0 && yOrder == 0)
+			{
+				return this;
+			}
 			return new KOrderDiffSurfaceImpl.InternalS(this, this, xOrder, yOrder);
+		}
+
+		// Zero is a valid order in either variable; only values below it are refused.
+		private static void checkOrders(int xOrder, int yOrder)
+		{
+			if (xOrder < 0)
+			{
+				throw new ArgumentOutOfRangeException("xOrder", xOrder, "The order of differentiation in x must not be negative.");
+			}
+			if (yOrder < 0)
+			{
+				throw new ArgumentOutOfRangeException("yOrder", yOrder, "The order of differentiation in y must not be negative.");
+			}
 		}
 	}
 }
